Several checks in the bus menu tests are weaker than their comments claim. Wherever a test expects the lock to be gone, it negates the "lock shown" helper, and that passes as soon as either the padlock or the Buy button is hidden, even if the other is still up. Wherever a test expects a given bus to be on show, it looks at that bus and at most one neighbour, so a second bus left visible goes unnoticed. Make these checks mean what they say, so that a leftover padlock or a second bus on screen fails the suite.

The menu tests decide what is on screen through `Shown`, which is `GameObject.Find(name) != null`. On top of that sits `LockShown`, which returns `Shown("locked") && Shown("Buy")`, and its comment says the lock counts as shown only when both parts are. For the positive case that is the right strictness. The trouble is that the same helper is also used negated, in `Assert.False(LockShown())` in the browsing test and in `Shown("BuyDialog") && !LockShown()` in the buying test. By De Morgan, `!LockShown()` is `!Shown("locked") || !Shown("Buy")`, so it holds as soon as either part is hidden.

Take the buying test with a regression where the dialog opens, the Buy button is hidden, and the padlock stays up. Today `Shown("locked")` is true and `Shown("Buy")` is false, so `LockShown()` is false and `!LockShown()` is true. The assert passes although the padlock is plainly on screen. The same goes for the browsing test's owned third slot. If the game forgot to hide the padlock for an owned bus but did hide Buy, `Assert.False(LockShown())` would still pass.

The file already knows the strict form. The unlocking test spells it out by hand as `Assert.False(Shown("locked") || Shown("Buy") || Shown("unlockall"))`. So the intent is clear, and only the shortcut through the negated helper is wrong. I want a second helper that is true only when neither part of the lock is shown, `!Shown("locked") && !Shown("Buy")`. Every negative lock check should go through it. The unlocking test can use it too, so the three places that say "the lock is gone" say it the same way.

I considered changing `LockShown` itself to something three-valued, or making it return true when either part is shown. Either would break the positive checks. `TooLittleCashOrNoClosesTheDialogAndBringsBackTheLock` and the first right click in the browsing test rely on `LockShown()` requiring both parts, and loosening it there would be the same bug in reverse. Two helpers, each strict in its own direction, keep every existing positive check exactly as it is. I will add a line to the new helper's comment explaining why the negation is not good enough, so nobody folds it back.

The second weakness is about which bus is on show. The menu has four slots, and the browsing test reaches the last one with three right clicks and then finds `Right` hidden. The buses seen in the tests are `Bus5`, `Bus6`, `Bus7` and `Bus8`, and the slot statuses run from `Bus2Status` to `Bus4Status` beyond the free first slot. The opening test checks `Shown("Bus5")` and `!Shown("Bus6")`, but says nothing about `Bus7` or `Bus8`. The browsing test checks pairs such as `Shown("Bus6") && !Shown("Bus5")`. So if a right click showed the next bus without hiding some other one, the test would not notice.

Concretely, after one right click with `Bus6` and `Bus7` both active, the present assert computes `true && !false` and passes. A helper that walks `Bus5` to `Bus8` and requires each one's shown state to equal whether it is the expected number returns false at `Bus7`, and the assert fails. With only `Bus6` active, the walk finds `Bus5` hidden, `Bus6` shown, and `Bus7` and `Bus8` hidden, so it returns true, as the current check does.

A loop over the fixed range 5 to 8 is enough. The range is the menu's four slots as the tests already use them, and putting it in one place keeps the number of buses from being repeated across the file. I keep the helper returning bool rather than asserting inside it, because every other checking helper here (`Shown`, `Text`, `Played`, `LockShown`) returns a value and the tests combine them with `&&` in a single `Assert.True`. Moving assertions into helpers would change the file's style for no gain.

With both helpers in place I go through the menu tests. The opening test's pair of bus checks becomes one check that only the first slot's bus shows. In the browsing test, each step checks the whole set of buses. The step after the first click expects only `Bus6`. The step at the owned third slot now also checks that only `Bus7` shows, which is new, because the test never said which bus was visible there. It also uses the strict lock-hidden check instead of the negation. At the last slot the check becomes only `Bus8` with `Right` hidden. After the final left click it expects only `Bus7` again.

Coming back to the owned third slot should also leave the lock down, just as arriving there from the left did. That is a fair extra assert, since it is the same slot with `Bus3Status` set to 1. The camera checks and the arrow checks stay as they are.

In the buying test, the check made while the dialog is open becomes `Shown("BuyDialog") && LockHidden()`. After Yes, the test today only checks that the dialog is gone. The bought bus is now owned, so the lock must not come back, and the browsed bus must still be `Bus6`. I fold those into the check after Yes. The saved status, the remaining cash and the exact "0" text stay as they are.

`SelectingALockedBusGoesToBuying` says the selection panel stays. It is worth pinning that it stays on the same bus, so I add the only-`Bus6` check to the assert that already looks at `NotEnoughCashDialog` and `BusSelection`, and adjust the comment. The unlocking test keeps its meaning. Its hand-written triple negation becomes the new lock-hidden helper plus `!Shown("unlockall")`, and I add that the browsed bus is still `Bus6`, since unlocking everything should not move the carousel.

There are edge cases around `GameObject.Find`. Because the helpers only call `Shown`, none of them can throw when an object is inactive, unlike `Text` and `Played`. Asking `OnlyBusShown` about a number outside 5 to 8 would return true only when all four buses are hidden, since no bus in the range would be expected to show. That is acceptable because the tests only pass the four slot numbers. The level tests are untouched. They never look at the lock or the menu buses, and the root `Bus` in Level1 is not one of the names the loop builds.

Nothing here changes any helper callers rely on. `LockShown`, `Shown`, `Text`, `Played` and `FinishAndClickNext` keep their names and behaviour, and the constructor's reset of the store, the ad state and the time scale is left alone. No check is dropped or loosened. Every former assert is either kept or replaced by one that implies it: `OnlyBusShown(6)` implies `Shown("Bus6") && !Shown("Bus5")`, and `LockHidden()` implies `!LockShown()`.

@@ -74,6 +74,29 @@
         return Shown("locked") && Shown("Buy");
     }
 
+    static bool LockHidden()
+    {
+        // The lock counts as hidden only when neither the padlock nor the Buy button is shown;
+        // !LockShown() would also hold with one of the two still up.
+        return !Shown("locked") && !Shown("Buy");
+    }
+
+    /// <summary>
+    /// True when the bus of the given number is shown and every other bus of the four slots, Bus5
+    /// to Bus8, is hidden.
+    /// </summary>
+    static bool OnlyBusShown(int number)
+    {
+        for (int other = 5; other <= 8; other++)
+        {
+            if (Shown("Bus" + other) != (other == number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     [Fact]
     public void OpeningShowsCashAndFirstBusAndRestoresTimeScale()
     {
@@ -84,8 +107,8 @@
         // The opening text has a leading space, unlike the text after a purchase ("0") or a video
         // ("500"); the tests pin each exact form.
         Assert.Equal(" 300", Text("Cash"));
-        Assert.True(Shown("Bus5"));
-        Assert.False(Shown("Bus6"));
+        // Only the first slot's bus shows; Bus6 to Bus8 stay hidden.
+        Assert.True(OnlyBusShown(5));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -98,19 +121,23 @@
         Assert.False(Shown("Left"));
         Do("BusSelection.RightButtonClicked");
         Assert.True(Played("buttonclick"));
-        Assert.True(Shown("Bus6") && !Shown("Bus5"));
+        Assert.True(OnlyBusShown(6));
         Assert.True(LockShown());
         Assert.Equal("500XP", Text("BusPrice"));
         // -2062.2 + 20 = -2042.2 after one click; the tolerance of 0.01 absorbs float error.
         Assert.Equal(-2042.2f, GameObject.Find("Main Camera").transform.localPosition.x, 0.01f);
         Assert.True(Shown("Left") && Shown("Right"));
         Do("BusSelection.RightButtonClicked");
-        Assert.False(LockShown());
-        Do("BusSelection.RightButtonClicked");
-        Assert.True(Shown("Bus8") && !Shown("Right"));
+        Assert.True(OnlyBusShown(7));
+        // Both parts of the lock must be gone for the owned bus, not just one of them.
+        Assert.True(LockHidden());
+        Do("BusSelection.RightButtonClicked");
+        Assert.True(OnlyBusShown(8) && !Shown("Right"));
         Assert.Equal(-2002.2f, GameObject.Find("Main Camera").transform.localPosition.x, 0.01f);
         Do("BusSelection.LeftButtonClicked");
-        Assert.True(Shown("Bus7") && !Shown("Bus8"));
+        Assert.True(OnlyBusShown(7));
+        // Coming back to the owned third slot must not bring the lock back either.
+        Assert.True(LockHidden());
     }
 
     [Fact]
@@ -121,9 +148,10 @@
         Open("MainMenu");
         Do("BusSelection.RightButtonClicked");
         Do("BusSelection.BuyButtonClicked");
-        Assert.True(Shown("BuyDialog") && !LockShown());
+        Assert.True(Shown("BuyDialog") && LockHidden());
         Do("BusSelection.YesButtonClickedBuyDialog");
-        Assert.False(Shown("BuyDialog"));
+        // The bought bus stays on show and, now owned, without either part of the lock.
+        Assert.True(!Shown("BuyDialog") && LockHidden() && OnlyBusShown(6));
         Assert.Equal(1, PlayerPrefs.GetInt("Bus2Status"));
         Assert.Equal(0, PlayerPrefs.GetInt("UserCash"));
         Assert.Equal("0", Text("Cash"));
@@ -174,8 +202,8 @@
         Do("BusSelection.RightButtonClicked");
         Do("BusSelection.SelectButtonClicked");
         // With no cash, a locked bus opens the not-enough-cash dialog and the selection panel
-        // stays.
-        Assert.True(Shown("NotEnoughCashDialog") && Shown("BusSelection"));
+        // stays on that same bus.
+        Assert.True(Shown("NotEnoughCashDialog") && Shown("BusSelection") && OnlyBusShown(6));
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedBus", 0));
     }
 
@@ -222,7 +250,9 @@
         Do("BusSelection.UnLockEveryThing");
         // Three statuses of 1 each sum to 3.
         Assert.Equal(3, PlayerPrefs.GetInt("Bus2Status") + PlayerPrefs.GetInt("Bus3Status") + PlayerPrefs.GetInt("Bus4Status"));
-        Assert.False(Shown("locked") || Shown("Buy") || Shown("unlockall"));
+        Assert.True(LockHidden() && !Shown("unlockall"));
+        // Unlocking leaves the browsed bus where it was.
+        Assert.True(OnlyBusShown(6));
     }
 
     [Fact]
